When a negative net salary is rescheduled, a problem in the deduction setup is only discovered after the offsetting addition has been inserted and linked. If the parameters name no rescheduled deduction type, or no pay code is found for that type, the run stops with an error, but the addition has already been written without its matching deduction.

An incomplete deduction setup should stop the rescheduling before either transaction is written, with the same error messages as today. Otherwise a worker can be left with a posted addition that nothing offsets. Correctly configured companies should see no difference.

Rescheduling writes a pair: an addition that covers the negative net, and a deduction that takes it back. The pair only makes sense whole. At present the addition header is inserted as soon as it passes validateWrite, and insertRecord links it. The two setup checks for the deduction sit inside updateResheduledDeductions, and the comment there says outright that a missing type throws after the addition has already been inserted and linked. So the cause is ordering: the conditions for the second write are tested only after the first write is done.

Take a worker with a net of -150 and a blank RescheduledDeductionTransType. Today the addition is inserted and linked, and then "Resheduled deduction type not defined in parameters." is raised. With the check ahead of the insert, the same message is raised and neither row exists. If the type is set to, say, DED but its posting profile has no MPPayCode, today's result is again an addition followed by "Specific posting line not found for Rescheduled decrease pay code DED."; afterwards that text appears with nothing written. With both values in place, the insert and the link happen as they do now.

An enclosing transaction may well roll the addition back when the exception is thrown, and whether every path into this calculation opens one still has to be checked. I don't want the pairing to depend on that. The setup can be known before any write, so testing it first is right whether or not a transaction surrounds the call.

I put the two checks into one private method, checkResheduledDeductionSetup, which takes the worker record, the pay cycle and the parameters. The conditions, the lookup arguments and the message texts carry over as they are. The lookup still uses the MPDeductionOnlyTrans category and the unshifted CutOffToDate, not the deduction's own transaction date. Copying the checks into the addition path would be shorter to do, but two copies of the same messages and lookup could drift apart, and then the early check would no longer promise what the later one demands.

updateResheduledDeductions has to keep checking for itself. Its summary speaks of both callers, so the addition path is not the only way in, and the other caller must go on getting the same errors. It therefore calls the shared method at the point where the inline checks stand now. The price is a second profile lookup when the addition path runs through to the deduction. That is a small cost on a path taken only for negative nets. Its local posting and tff variables serve nothing but those checks, so they go as well.

The position of the early call matters. I place it inside the validateWrite branch, directly before insert, and not at the top of the addition method. If it ran earlier, a company with both an invalid addition header and an incomplete deduction setup would get an exception where it now takes the validation failure branch. Keeping it in the success branch means the order in which problems surface stays the same, and the only thing that moves is the write relative to the throw.

This does not make the pair atomic in every case. The deduction header still goes through its own validateWrite, and a rejection there comes after the addition is written. That is a failure of the row's content, not of the setup, and settling it would mean building both headers before inserting either, which is a larger rework. I keep this change to the setup errors.

A test should use a negative net with the deduction type blank, and again with a type whose profile has no pay code. In both cases it should expect the existing message and assert that no addition header and no MPResheduledPaycycleDeduction row remains, preferably without an outer transaction that could hide the fault. A third case with complete setup should still produce both transactions, with the deduction dated one day after the cut-off. Calling the deduction path on its own with a blank type should still throw.

@@ -416,6 +416,9 @@
 					// the gross salary to insertRecord.
 					if (workerTransHeader.validateWrite())
 					{
+						// The deduction setup is checked before the insert, so an incomplete setup
+						// throws while neither transaction has been written.
+						this.checkResheduledDeductionSetup(this, payCycle, parameters);
 						workerTransHeader.insert();
 						Dynamics.AX.Application.MPResheduledPaycycleDeduction.insertRecord(this.RecId,
 						workerTransHeader.RecId,
@@ -459,6 +462,30 @@
 		}
 
 		/// <summary>
+		/// Throws when the parameters name no deduction trans type, or when the posting profile found
+		/// for it has no pay code. It writes nothing, so it can run before either transaction exists.
+		/// </summary>
+		private void checkResheduledDeductionSetup([In] Dynamics.AX.Application.MPPayCycleWorkers workers, [In] Dynamics.AX.Application.MPPayCycles payCycle, [In] Dynamics.AX.Application.MPParameters parameters)
+		{
+			int tff = 0;
+			if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(parameters.RescheduledDeductionTransType))
+			{
+				object[] noArgs = new object [0];
+				tff = ((int)(Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Resheduled deduction type not defined in parameters.", noArgs))));
+				throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(tff);
+			}
+			// The lookup uses the deduction-only category and the unshifted cut-off date, not the
+			// transaction date of the deduction.
+			Dynamics.AX.Application.MPPosting  posting = Dynamics.AX.Application.MPPosting.getPostingProfile(workers.Worker, parameters.RescheduledDeductionTransType, Dynamics.AX.Application.MPTransactionTypeAll.MPDeductionOnlyTrans, payCycle.CutOffToDate, "");
+			if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(posting.MPPayCode))
+			{
+				object[] payCodeArgs = new object []{parameters.RescheduledDeductionTransType};
+				tff = ((int)(Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Specific posting line not found for Rescheduled decrease pay code %1.", payCodeArgs))));
+				throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(tff);
+			}
+		}
+
+		/// <summary>
 		/// Writes the deduction that offsets the addition, for the absolute net salary of workers,
 		/// and records it in MPResheduledPaycycleDeduction. Every value comes from workers and the
 		/// payCycle argument, not from this. Both callers pass this record and its pay cycle.
@@ -469,8 +496,6 @@
 			decimal val;
 			Dynamics.AX.Application.MPParameters  parameters;
 			string txt;
-			Dynamics.AX.Application.MPPosting  posting;
-			int tff = 0;
 			try
 			{
 					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPPayCycleWorkers.xpp", "Dynamics.AX.Application.MPPayCycleWorkers::updateResheduledDeductions", 200);
@@ -480,24 +505,9 @@
 			txt = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
 			if (parameters.ZalroFenDeductionAction == Dynamics.AX.Application.MPZalroFenDeductionAction.ResheduleNextPayCycle)
 			{
-				// A missing deduction trans type throws at this point, after the addition has
-				// already been inserted and linked by the caller.
-				if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(parameters.RescheduledDeductionTransType))
-				{
-					object[] noArgs = new object [0];
-					tff = ((int)(Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Resheduled deduction type not defined in parameters.", noArgs))));
-					throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(tff);
-				}
-				posting = new Dynamics.AX.Application.MPPosting();
-				// The lookup uses the deduction-only category and the unshifted cut-off date, not
-				// the transaction date set below.
-				posting = Dynamics.AX.Application.MPPosting.getPostingProfile(workers.Worker, parameters.RescheduledDeductionTransType, Dynamics.AX.Application.MPTransactionTypeAll.MPDeductionOnlyTrans, payCycle.CutOffToDate, "");
-				if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(posting.MPPayCode))
-				{
-					object[] payCodeArgs = new object []{parameters.RescheduledDeductionTransType};
-					tff = ((int)(Global.error(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Specific posting line not found for Rescheduled decrease pay code %1.", payCodeArgs))));
-					throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw(tff);
-				}
+				// The addition path has already passed this check before its insert. It is repeated
+				// here so that any other caller is stopped by the same errors.
+				this.checkResheduledDeductionSetup(workers, payCycle, parameters);
 
 				// val matches the addition's amount, because NetSalaryCur is not changed between
 				// the two calls.
